When the API test fixture fails to start, it leaves its remains on the machine: the local auxiliary server stays up, a hung API process keeps running, and the temporary folder stays on disk. That folder also survives every successful run. The API's port is chosen before the API binds it, so another program can take it in between and fail the whole test class by bad luck. A failed start should leave nothing running, a lost port should lead to a few tries on other ports, and the error should carry the API's complete final output.

The constructor does everything in one straight run. It creates a temporary folder, starts the local auxiliary server, writes the settings copy, launches the API and polls until the swagger document answers. Cleanup exists only in Dispose, and Dispose belongs to an object that finished constructing. If any step after the first throws, no caller ever holds an instance to dispose, so whatever the earlier steps opened stays open.

The worst case is the 120 second limit. When the API hangs without exiting, the present loop throws InvalidOperationException and walks away from a live child process. That process can keep its port, its working directory and probably its own assembly file in use, which on Windows can get in the way of the next build. The auxiliary server is also left without anyone to stop it for as long as the test process lives.

A simpler case shows the same gap. With ADVANCED_SETTINGS unset, File.ReadAllText receives null and throws ArgumentNullException, but by then the folder exists and the auxiliary server has been constructed. Under the present lines both remain. Under the new lines the same ArgumentNullException reaches the test runner, because the catch block calls Dispose and rethrows with a bare throw, and the server and folder are gone by then.

The folder has a second problem that does not depend on failure. Dispose kills the process and disposes the auxiliary server, yet never touches the directory that CreateTempSubdirectory made. Every run leaves one more folder holding a copy of the settings file. The path is only a local variable today, so Dispose could not delete it even if it wanted to, and that is why it becomes a field.

Then there is the port. PortaLivre hands back a number whose socket is already closed, and the API binds it only after the dotnet host has loaded. Anything on the machine may claim it in that interval, including an outgoing connection that the system assigns to the same port. The window is small but real, and losing it costs every test that depends on this fixture.

Take 50123 as the chosen port, and suppose another program binds it before the API does. Today the child fails to bind and exits, HasExited is true on a later poll, and the constructor throws. With the new lines the first call to IniciarApi gets podeRepetir as true, since 1 is less than 3, sees that the process left by itself and that 50123 is held, and returns false. The loop calls it again, PortaLivre picks a fresh number, say 50207, and the poll goes on there with a new client.

I want the retry to be narrow. Repeating after any early exit would run a genuinely broken API three times and blur the cause. I could search the captured output for the bind error, but that ties the fixture to the wording of a framework message. Trying to bind the port myself, once the child is gone, asks the question directly: a SocketException means somebody else has it. If the child died for another reason its port is normally free again, so the failure is reported on the first attempt as it is now.

That check can miss. If the other program lets the port go between the child's exit and my bind, PortaOcupada answers false and the constructor throws, which is exactly today's outcome and no worse. It can also answer true when the API broke for its own reasons and the port was grabbed afterwards, which costs one extra start. The third attempt receives podeRepetir as false, so the sequence always ends in an answer or an exception.

The timeout path does not repeat at all. A process that is still alive after 120 seconds has not lost its port in the way I am handling, and repeating would stretch a hang to six minutes. I read HasExited into saiu before stopping anything, because once EncerrarApi has run the distinction between a process that left and one that I killed is lost.

The error text deserves care too. Output lines arrive asynchronously, and HasExited can turn true before the last ones are delivered, which are precisely the lines that explain the crash. The present code joins the queue at that moment, and without the lock that Guardar takes, so it can miss the ending or enumerate a queue that is being modified. The overload of WaitForExit with a timeout does not wait for the redirected streams, while the one without arguments does. EncerrarApi therefore waits up to ten seconds for the exit, and only if that succeeds waits for the streams. The message is then built under the lock, with its prefix unchanged.

Stopping the API has to work both between attempts and at the end, so it becomes its own method, which Dispose calls. It disposes the HttpClient as well, because its BaseAddress carries the old port and each attempt creates another. It sets processo to null afterwards, so that a failure in the next Process.Start does not make Dispose operate on a Process object that has already been released. For the same reason processo and cliente can no longer be readonly.

Dispose must now accept a half-built object. The auxiliary server may be null if its own constructor threw, hence the conditional call, and EncerrarApi returns early when there is no process. The folder goes last, since the child uses it as its working directory and Windows refuses to remove it while that process lives. If something still holds a file, I ignore IOException and UnauthorizedAccessException: a leftover folder should not turn passing tests red or hide the exception that is being rethrown.

I leave the auxiliary server's port as a single try. It is bound almost immediately after being chosen, in the same process, so its window is far shorter than that of a child that still has to boot. A failure there is now cleaned up like the others. One limit remains: if the program that took the API's port happens to be another copy of the same API, its swagger document could answer the poll, and this change does not try to tell the two apart.

For the tests themselves nothing changes in how they call the fixture: Get, Post, Configurar, UrlVellaVik and the server property keep their shape. What should be pinned down is that a start with a missing settings variable leaves no temporary folder, that an API which exits at once with its port free fails on the first attempt with its last line in the message, and that an occupied port leads to a second one. The last needs a way to force the port, so I would first check it by hand. It is also worth checking that no test reads from the temporary folder after the fixture ends.

@@ -2,7 +2,9 @@
  * Runs the built API as a child dotnet process for the API tests and gives them an HTTP client to
  * it. The constructor starts a VellaVik.Servidor on a free port and writes a settings copy that
  * points at it. It then launches the newest AlveTra.API.dll on another free port with that copy
- * and waits for its swagger document to answer. Dispose stops both.
+ * and waits for its swagger document to answer, moving to another port when the chosen one was
+ * taken meanwhile. Dispose stops both and deletes the temporary folder, and a constructor that
+ * fails does the same before throwing.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -13,16 +15,19 @@
 
 /// <summary>
 /// The built AlveTra.API (005), started once as its own process on 127.0.0.1 with the test settings plus the
-/// VellaVik stand-in URL. A class fixture of ApiTests: stopped when those tests end.
+/// VellaVik stand-in URL. A class fixture of ApiTests: stopped, and its folder deleted, when those tests end.
 /// </summary>
 public sealed class ApiServidor : IDisposable
 {
     public const string Serial = "SERIAL_PLACEHOLDER";     // Parametros.SERIAL_SERVIDOR, checked by most services
     public const string SerialCaixa = "YOUR_SERIAL_HERE";  // BaseController, Caixa, FormaPagamento, Operadora, TabelaPreco
 
-    readonly Process processo;
+    const int Tentativas = 3;  // starts of the API, each on a new port, while the port turns out taken
+
+    Process processo = null!;
     readonly Queue<string> saida = new();
-    readonly HttpClient cliente;
+    HttpClient cliente = null!;
+    readonly string pasta;
     readonly string arquivoConfiguracoes;
     public VellaVik.Servidor.Servidor VellaVik { get; }
     public string UrlVellaVik { get; }
@@ -36,6 +41,16 @@
         int porta = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
         return porta;
+    }
+
+    static bool PortaOcupada(int porta)
+    {
+        // PortaLivre releases its port, so another program can take it before the API binds it.
+        // Binding it here fails while that program holds it.
+        var l = new TcpListener(System.Net.IPAddress.Loopback, porta);
+        try { l.Start(); } catch (SocketException) { return true; }
+        l.Stop();
+        return false;
     }
 
     static string Raiz([System.Runtime.CompilerServices.CallerFilePath] string arquivo = "")
@@ -56,18 +71,33 @@
         // none has been built.
         string dll = Directory.GetFiles(saidaBuild, "AlveTra.API.dll", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
 
-        string pasta = Directory.CreateTempSubdirectory("alvetra-api-").FullName;
-        int portaVellaVik = PortaLivre();
-        UrlVellaVik = $"http://127.0.0.1:{portaVellaVik}";
-        VellaVik = new VellaVik.Servidor.Servidor(UrlVellaVik + "/");
+        pasta = Directory.CreateTempSubdirectory("alvetra-api-").FullName;
+        try
+        {
+            int portaVellaVik = PortaLivre();
+            UrlVellaVik = $"http://127.0.0.1:{portaVellaVik}";
+            VellaVik = new VellaVik.Servidor.Servidor(UrlVellaVik + "/");
 
-        // ADVANCED_SETTINGS must name the tests' settings file. The API gets a copy whose
-        // URL_API_VELLAVIK is the server started above, so Configurar never edits the original.
-        var configuracoes = JsonNode.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("ADVANCED_SETTINGS")!))!.AsObject();
-        configuracoes["URL_API_VELLAVIK"] = UrlVellaVik;
-        arquivoConfiguracoes = Path.Combine(pasta, "Advanced.settings.json");
-        File.WriteAllText(arquivoConfiguracoes, configuracoes.ToJsonString());
+            // ADVANCED_SETTINGS must name the tests' settings file. The API gets a copy whose
+            // URL_API_VELLAVIK is the server started above, so Configurar never edits the original.
+            var configuracoes = JsonNode.Parse(File.ReadAllText(Environment.GetEnvironmentVariable("ADVANCED_SETTINGS")!))!.AsObject();
+            configuracoes["URL_API_VELLAVIK"] = UrlVellaVik;
+            arquivoConfiguracoes = Path.Combine(pasta, "Advanced.settings.json");
+            File.WriteAllText(arquivoConfiguracoes, configuracoes.ToJsonString());
 
+            for (int tentativa = 1; !IniciarApi(dll, tentativa < Tentativas); tentativa++) { }
+        }
+        catch
+        {
+            // Nobody can dispose an object whose constructor threw, so it cleans up after itself.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Inicia a API e espera que responda; devolve false se vale repetir em outra porta.</summary>
+    bool IniciarApi(string dll, bool podeRepetir)
+    {
         int porta = PortaLivre();
         var inicio = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{porta}")
         {
@@ -85,27 +115,46 @@
         cliente = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{porta}/"), Timeout = TimeSpan.FromMinutes(2) };
         // Polls every 500 ms. A refused connection surfaces from .Result as AggregateException and
         // is retried, while an exited process or 120 s without an answer throws with the captured
-        // output.
+        // output. Only an exit that finds the port taken returns false, if podeRepetir allows it.
         for (var limite = DateTime.Now.AddSeconds(120); ; Thread.Sleep(500))
         {
-            if (processo.HasExited || DateTime.Now > limite)
-                throw new InvalidOperationException("AlveTra.API não iniciou:\n" + string.Join("\n", saida));
-            try { if (cliente.GetAsync("swagger/v1/swagger.json").Result.IsSuccessStatusCode) break; } catch (AggregateException) { }
+            bool saiu = processo.HasExited;
+            if (saiu || DateTime.Now > limite)
+            {
+                // Stopped before the message is built, so that the last output lines are in it.
+                EncerrarApi();
+                if (saiu && podeRepetir && PortaOcupada(porta)) return false;
+                lock (saida) throw new InvalidOperationException("AlveTra.API não iniciou:\n" + string.Join("\n", saida));
+            }
+            try { if (cliente.GetAsync("swagger/v1/swagger.json").Result.IsSuccessStatusCode) return true; } catch (AggregateException) { }
         }
+    }
+
+    void EncerrarApi()
+    {
+        cliente?.Dispose();
+        if (processo is null) return;
+        // Kill(true) ends the whole process tree; the exception for a process that has already
+        // gone is ignored. Only WaitForExit without a timeout also waits for the output to end.
+        try { processo.Kill(true); } catch (InvalidOperationException) { }
+        if (processo.WaitForExit(10_000)) processo.WaitForExit();
+        processo.Dispose();
+        processo = null!;
     }
 
     public void Dispose()
     {
-        // Kill(true) ends the whole process tree; the exception for a process that has already
-        // gone is ignored.
-        try { processo.Kill(true); processo.WaitForExit(10_000); } catch (InvalidOperationException) { }
-        VellaVik.Dispose();
+        // The constructor also calls this after a failure, when the server may not exist yet.
+        EncerrarApi();
+        VellaVik?.Dispose();
+        // Last, since the folder is the API's working directory. One still in use is left behind.
+        try { Directory.Delete(pasta, true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     void Guardar(string linha)
     {
         // A null line only marks a stream's end. Output and error lines arrive on separate
-        // threads, and only the last 200 are kept for the startup error message.
+        // threads, and only the last 200 of all attempts are kept for the startup error message.
         if (linha is null) return;
         lock (saida) { saida.Enqueue(linha); if (saida.Count > 200) saida.Dequeue(); }
     }
